FontData lets a caller override the font family, weight and size, but there is no way to ask for italic or oblique text. Anyone configuring a theme who wants slanted text has to set it outside the class.

Let callers supply an optional font style by name along with the other three settings, and expose the result next to them. A style that is not supplied should read as not given. An unrecognised name should be reported to the user and ignored without affecting the other settings. Existing ways of constructing FontData must keep compiling and behaving as they do today.

FontData is a small holder for font overrides, and its own summary says how to read it: a null family or weight, or a size of 0, means the setting was not given. Construction goes through InitFontSettings, which takes a family, a weight and a size. Slant is the one everyday font attribute with no place here. WPF treats it as a separate property, FontStyle, so it cannot be passed through the weight either.

The gap runs through the whole class. No constructor accepts a style, the initialiser has no parameter for one, and no property could hold the result. Adding only a settable property would be the smallest step, but callers would then have to parse the name themselves, and a bad name would not get the treatment the initialiser's summary promises for the others: reported to the user and left null, so one bad value does not block the rest.

So the style should follow the path the weight takes. It arrives as a string, is converted inside InitFontSettings, and ends up in a nullable property. FontStyle is a struct like FontWeight, which makes the nullable form necessary: without it, a missing style would look the same as an explicit "Normal". That difference matters to whatever applies these values, since "Normal" may be a deliberate request to undo an inherited italic.

For the conversion I use FontStyleConverter, which sits in System.Windows, a namespace the file already imports. It knows the names Normal, Italic and Oblique and throws a FormatException for anything else. A hand-written switch over the three names would duplicate the platform's parsing. Accepting a FontStyle value directly would be more strictly typed, but it would be out of step with constructor parameters that take names as strings, which suits values read from settings.

The constructor needs care. The theme selector builds this object with a null family, the weight "Normal" and a size of 0, and that call has to keep its meaning. I add a second constructor with a fourth argument instead of extending the existing one. An optional parameter would keep that source line compiling, but it would change the signature that already built assemblies bind to. The overload avoids this, and because the argument counts differ there is no ambiguity even when null is passed. The parameterless and three-argument constructors hand null to the initialiser for the style, so they show no new message and leave the style null.

Take a caller who wants a bold italic at size 12 with the family left alone. Today the closest call is null, "Bold", 12, which gives a bold weight and a size of 12, and the italic has nowhere to go. With the new constructor, null, "Bold", 12, "Italic" gives the same weight and size, and CurrentFontStyle equals FontStyles.Italic. The theme selector's call still gives a null family, a normal weight and a size of 0, and its style reads null.

Now take a bad name: null, "Bold", 12, "Slanted". The converter throws, the exception goes to ExceptionBox.Show, and the style is set to null. Because the style has its own try block, the weight parsed before it is untouched and the size check after it still runs, so the size is 12. If the weight and the style are both wrong, the user gets one message for each, which fits handling every setting separately. An empty or null style skips the conversion entirely and shows nothing.

Two comments stop being accurate once a style exists. The class summary lists which values mean "not given" and has to include the style, and the initialiser's summary speaks only of a family or weight that fails to parse. I update both. I also document the new constructor, mainly to say which names it takes and that null or empty leaves the style unset, since four loosely related arguments are easy to misread at a call site.

This class only carries the values. Whatever copies the family, weight and size onto controls or into a resource dictionary probably has to copy the style too before italic text appears on screen, and that still has to be checked. Until then nothing changes visually for existing themes, because none of them supplies a style.

Tests should pin down that the three-argument constructor leaves CurrentFontStyle null, that "Italic" and "Oblique" map to the matching FontStyles values, that "Normal" yields a non-null style, and that null and empty both yield null. The unknown-name case should check that the style is null while weight and size survive. That one is awkward to automate because ExceptionBox.Show probably opens a dialog, so it may need a manual check.

@@ -7,26 +7,40 @@
 namespace IceShell.Apps.Controls
 {
     /// <summary>
-    /// Optional font overrides: a null family or weight, or a size of 0, means the setting was not
-    /// given.
+    /// Optional font overrides: a null family, weight or style, or a size of 0, means the setting
+    /// was not given.
     /// </summary>
     public class FontData
     {
         public FontData()
         {
-            InitFontSettings("", "", 0);
+            InitFontSettings("", "", 0, null);
         }
 
         public FontData(string fontFamily, string fontWeight, double fontSize)
         {
-            InitFontSettings(fontFamily, fontWeight, fontSize);
+            InitFontSettings(fontFamily, fontWeight, fontSize, null);
         }
 
         /// <summary>
-        /// Each setting is applied only when supplied; a family or weight that fails to parse is
-        /// reported to the user and left null, so one bad value does not block the others.
+        /// Creates font overrides that also carry a style.
         /// </summary>
-        private void InitFontSettings(string fontFamily, string fontWeight, double fontSize)
+        /// <param name="fontFamily">Family name, or null or empty to leave it unset.</param>
+        /// <param name="fontWeight">Weight name such as "Bold", or null or empty to leave it unset.</param>
+        /// <param name="fontSize">Font size, or 0 to leave it unset.</param>
+        /// <param name="fontStyle">
+        /// "Normal", "Italic" or "Oblique", or null or empty to leave it unset.
+        /// </param>
+        public FontData(string fontFamily, string fontWeight, double fontSize, string fontStyle)
+        {
+            InitFontSettings(fontFamily, fontWeight, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Each setting is applied only when supplied; a family, weight or style that fails to parse
+        /// is reported to the user and left null, so one bad value does not block the others.
+        /// </summary>
+        private void InitFontSettings(string fontFamily, string fontWeight, double fontSize, string fontStyle)
         {
             try
             {
@@ -54,6 +68,21 @@
             {
                 ExceptionBox.Show(ex);
                 this.CurrentFontWeight = null;
+            }
+
+            try
+            {
+                if (!string.IsNullOrEmpty(fontStyle))
+                {
+                    // The converter knows "Normal", "Italic" and "Oblique"; any other name throws
+                    // and is caught below.
+                    this.CurrentFontStyle = (FontStyle?)(new FontStyleConverter()).ConvertFromString(fontStyle);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionBox.Show(ex);
+                this.CurrentFontStyle = null;
             }
 
             // Zero or negative sizes are ignored, leaving CurrentFontSize at 0.
@@ -86,6 +115,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets the FontStyle to apply to your controls; null leaves the style alone, which
+        /// is not the same as asking for "Normal".
+        /// </summary>
+        public FontStyle? CurrentFontStyle
+        {
+            get;
+            set;
+        }
     }
 
 }
